Status replies are misread when the display text uses an encoding that does not keep plain characters in single bytes, such as UTF-16. The prefix is matched with the fixed UPP encoding, but the status code and the separator before the form name go through the caller's encoding. A valid code then comes back as Unknown, and the form name ends up as garbage inside the display text. The status code and the field boundary should be recognised whatever the message encoding is, with the display text and form name still decoded in that encoding. Results for ASCII-compatible encodings must stay the same.

A status reply mixes two kinds of content. The prefix, the two-character code and the 0x1C separator belong to the protocol, while the display text and form name are content in whatever encoding the caller supplies. The class respects this for the prefix, since `Prefix` is built from `Utils.UppEncoding`. `Parse` then forgets it: it reads bytes 3 and 4 with `messageEncoding`, and it decodes everything after the code as one string before looking for the separator character.

That works only while `messageEncoding` maps digits and 0x1C to the same single bytes as the protocol. Take the five bytes of "11.99", which are 31 31 2E 39 39. With `Encoding.Unicode`, the last two bytes become the single character U+3939, which is not two digits, so the status is Unknown. Read with the UPP encoding, they give "99" and the status is Idle. No exception marks the difference. The program logs both the status and the current form from this object, so the wrong answer would simply look like a terminal in an odd state.

The separator fails in the same way. Suppose "11.06" is followed by "OK" in UTF-16, a single 0x1C byte, and "F1" in UTF-16. After the code the bytes are 4F 00 4B 00 1C 46 00 31 00. Today they are decoded in one go, so 1C pairs with 46 to form U+461C and every later pair is shifted by one byte. `Split` finds nothing to split on, the text is "OK" plus three junk characters, and the form name is empty. Cutting at the 1C byte first leaves 4F 00 4B 00 and 46 00 31 00, which decode cleanly to "OK" and "F1".

So the code should be read with `Utils.UppEncoding`, and the fields should be located as bytes before either is decoded. I considered decoding the whole tail with the UPP encoding and splitting that string, but the display text would then lose the caller's encoding, which is the reason the parameter exists. Decoding the form name with the UPP encoding is also tempting, since form names are probably plain ASCII. I keep `messageEncoding` there because it is used today, and a form name with an accented letter could otherwise change.

The field search needs care at its edges. If no separator follows the code, the text runs to the end of the array and the form name is empty, as now. If the separator is the last byte, the form name starts exactly at `data.Length`; `Array.IndexOf` accepts that start index and `GetString` accepts a zero count there, so the result is an empty string. If the separator comes directly after the code, the text is empty and the form name is still read. A second separator ends the form name and anything beyond it is ignored, which matches taking only the first two pieces of the split.

There is one limit I accept. In a wide encoding, a character can itself contain a 0x1C byte; U+201C in little-endian UTF-16 is one. A byte search takes that for the separator. UTF-8 cannot produce this, because every byte of its multi-byte sequences is 0x80 or above. I also assume the separator is a single byte even when the text is UTF-16, which follows from the prefix and the 0x1C in the message format, but it still has to be checked against the protocol documents.

The signature of `Parse` stays the same, which matters because it is handed over as a delegate both when messages are registered and when a status is requested. One side effect is that a five-byte reply no longer touches `messageEncoding`, so a null encoding goes unnoticed there instead of failing. Correct callers see no difference.

Tests should pin "11.99" under `Encoding.Unicode` as Idle, and the "OK"/"F1" reply above as two clean fields. With ASCII and UTF-8, "11.06APPROVED", 0x1C, "FORM1" should still give "APPROVED" and "FORM1". I would add a missing separator, a trailing one, one directly after the code, and two separators.

@@ -23,6 +23,9 @@
 
         // 11.<Status Code>
         private const int MinimumSize = 5;
+
+        // The single byte that separates the display text from the form name
+        private const byte FieldSeparator = 0x1C;
 
         /// <summary>
         /// Statuses as defined in UPP docs
@@ -131,10 +134,11 @@
                 throw new ArgumentException(
                     string.Format("Message header is incorrect - require 11."));
 
-            // Reads bytes 3 and 4 with the caller's encoding. For example, "11.99" gives "99",
+            // The status code belongs to the protocol, like the prefix, so bytes 3 and 4 are read
+            // with the UPP encoding and not with the caller's. For example, "11.99" gives "99",
             // which maps to Idle. An unlisted or non-numeric code such as "08" yields Unknown
             // instead of throwing.
-            var code = GetStatusCode(messageEncoding.GetString(data, 3, 2));
+            var code = GetStatusCode(Utils.UppEncoding.GetString(data, 3, 2));
             string text;
             string formName;
 
@@ -143,17 +147,21 @@
             {
                 // For example, "11.06APPROVED<0x1C>FORM1" splits into text "APPROVED" and form
                 // "FORM1". With no separator the form name is empty. With more than one separator,
-                // the pieces after the second are dropped.
-                var textWithFormInfo =
-                    messageEncoding
-                        .GetString(data, MinimumSize, data.Length - MinimumSize)
-                        .Split(new char[] { '\x001C' });
-
-                text = textWithFormInfo[0];
-                if (textWithFormInfo.Length > 1)
-                    formName = textWithFormInfo[1];
+                // the pieces after the second are dropped. The fields are cut apart as bytes and
+                // only then decoded, because a multi-byte encoding could absorb the separator.
+                int textEnd = FindFieldEnd(data, MinimumSize);
+                text = messageEncoding.GetString(data, MinimumSize, textEnd - MinimumSize);
+
+                if (textEnd < data.Length)
+                {
+                    int formStart = textEnd + 1;
+                    int formEnd = FindFieldEnd(data, formStart);
+                    formName = messageEncoding.GetString(data, formStart, formEnd - formStart);
+                }
                 else
+                {
                     formName = string.Empty;
+                }
             }
             else
             {
@@ -162,6 +170,16 @@
             }
 
             return new StatusResponse(code, text, formName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator at or after start, or the length of the data
+        /// when no separator follows.
+        /// </summary>
+        private static int FindFieldEnd(byte[] data, int start)
+        {
+            int index = Array.IndexOf(data, FieldSeparator, start);
+            return index < 0 ? data.Length : index;
         }
 
         /// <summary>
